Deleting an ESP can leave it half gone. Its child records are removed in separate steps that each become permanent straight away, so a failure in a later step leaves an ESP that has lost its curves or catalog data but still exists. Deleting an ESP should be all or nothing: either the ESP and all its child records go, or everything stays, including when the delete reports false. The ESP may be locked for the duration. Where only the child records are removed, those should also go together or not at all. Deletion order and null handling stay as they are.

An ESP delete today is a chain of independent steps. `Delete` calls `DeleteChildData`, which runs four private helpers in turn, and then calls `base.Delete`. Each helper opens its own transaction with `NuDataManager.NewTransaction`, locks what it is about to remove, deletes it and commits. By the time the second helper starts, the work of the first is already committed, and by the time `base.Delete` runs, all four child steps are.

The existing comment in `Delete` describes the consequence as a safeguard: if a child deletion throws, the ESP itself stays undeleted. That is true, but it is only half of what someone deleting an ESP needs. The ESP survives, yet whatever the earlier helpers committed does not come back. What remains is a pump without its curves, or without its catalog data, and nothing in these methods repairs it.

Take an ESP with three performance curves, one catalog data record, one motor record and one cable record, and suppose the lock on the motor record fails with an exception. Under the present lines the three curves are gone in one committed transaction and the catalog data in another. The motor transaction is disposed without a commit, the cable helper never runs, and neither does `base.Delete`. The ESP still has its motor and cable data but has lost everything that described its performance.

Retrying does not obviously help either. The first helper reaches the curves through `cat.CatalogData.PerformanceCurve`, and on the second attempt that catalog data has already been deleted. Depending on how the relationship answers for a deleted record, the retry probably fails at that very first read, before it gets anywhere near the motor record that caused the trouble. So a passing lock conflict can turn into an ESP that cannot be removed by the normal route.

The cause is simply where the transaction boundary sits. It is drawn around each kind of child, while the unit that matters is the whole ESP. I want one transaction opened in `Delete`, passed down to the helpers, and committed once after `base.Delete` has answered. With the same example, the curves and catalog data are deleted inside that transaction, the motor lock throws, the using block disposes the transaction uncommitted, and all six child records and the ESP are still there for a second try.

An alternative is to keep the four transactions and wrap them in an outer one inside `Delete`. That would make the result depend on how a committed inner transaction behaves when the outer one is abandoned, and I would rather not build the guarantee on that. Another is to leave the helpers alone and recreate what was removed after a failure, which is far more code and can fail in its own right. Passing one `INuTransaction` through the helpers is smaller and makes the boundary plain to read.

`DeleteChildData` has to stay public and static with its current signature. The equipment accessor calls it for entries of type ESP and the well head accessor calls it directly, both without going through `Delete`. For them it opens one transaction around all four child steps, so the children go together. What it cannot do is tie that to whatever those callers do to the ESP itself, because its own transaction is committed when it returns. Its shared body moves into a private method that takes the transaction, so both entry points follow exactly the same sequence.

Null needs a little care, because the guards currently live in the helpers. The equipment accessor passes `equipment as ESP`, which can yield null, and today every helper returns at once, so the call does nothing. I keep that with a single check at the top of `DeleteChildData`. For `Delete`, a null argument today skips the children and goes on to `base.Delete`, so I forward it there directly, before any transaction is opened, and the base class still decides the result. The helpers are then only reached with a real ESP and no longer need the check.

The ESP itself is now locked before anything is removed. The helpers already treat lock, delete, commit as the sequence for a record, and since `base.Delete` now runs inside a transaction that this method owns, the ESP should follow the same rule. The ESP installer calls `Delete` through the facade accessor, and it may already hold a transaction with its own lock on the pump. The child helpers already open transactions under such a caller, so nesting as such is nothing new, but locking the same object again from the inner one is, and that is worth checking against the host.

The return value of `base.Delete` matters too. Today a false result comes back after the children have been permanently removed, so the caller is told that the ESP was not deleted while its data is gone. With one transaction I commit only when the result is true. For an ESP where the base class answers false, the caller still receives false, but the curves, catalog, motor and cable records remain. The results of the child deletes are ignored now and I leave that alone, since treating them as failures would be a new rule of its own.

The order of the child steps is unchanged, and the reason for it still holds. The curves are found through `CatalogData`, so they have to be read and removed before the catalog data is. Inside one transaction the later steps work on top of deletions that are not yet committed, which I expect the data layer to handle as it already does when several curves are deleted in a row within a single transaction. The `ToList` copy stays as well, because the loop still deletes the items it walks over.

I do not add handling for an ESP that lacks one of its child records. Today a missing catalog data record already fails at the read of `PerformanceCurve`, and a missing motor or cable record is handed to `Lock` as it is. Those cases keep whatever outcome they have now, except that a failure no longer costs the other records. Whether an ESP may legitimately lack them is a separate question about the model.

One thing to check is the timing of the deleted notifications. If the host raises them as each record is deleted rather than at commit, a listener may hear about a curve whose deletion is then abandoned. That can already happen within the curve loop when a later curve fails, but the window becomes wider. The comment at the top and the one in `Delete` both describe the old boundaries, so both have to be rewritten to match.

Tests should pin down the failure cases first: make the motor or cable step throw and check that the curves, the catalog data and the ESP are all still present, through `Delete` and, for the children, through `DeleteChildData`. A further case should have `base.Delete` answer false and check that the children survive. Then the ordinary path, where everything is gone and the result is true, and a null passed to `DeleteChildData`, which must do nothing. A delete from within a caller's transaction that already locks the ESP deserves its own case, because that is where the new lock could behave differently.

@@ -3,8 +3,10 @@
  * implementation objects, exposes the base query and change-event members under ESP types, and
  * primes the CatalogData relationship. Deleting an ESP first removes its child records in this
  * order: the performance curves of its catalog data, then the catalog data, the motor catalog data
- * and the cable catalog data, each in its own committed transaction. Only after that does the base
- * class delete the ESP itself. Instances come only from Load, because the constructor is private,
+ * and the cable catalog data. After that the base class deletes the ESP itself. All of this shares
+ * one transaction, which is committed only once the ESP is deleted, so a delete that fails part way
+ * leaves the ESP and its child records in place. DeleteChildData removes only the child records,
+ * again in one transaction. Instances come only from Load, because the constructor is private,
  * and callers reach the host's accessor through GetFacadeAccessor.
  */
 using System;
@@ -60,77 +62,85 @@
 
 		public override bool Delete(ESP obj)
 		{
-			// Children go first. base.Delete runs only after all four child deletions return, so
-			// if one of them throws, the ESP itself stays undeleted.
-			DeleteChildData(obj);
-			return base.Delete(obj);
-		}
-
-		public static void DeleteChildData(ESP esp)
-		{
-			// Runs before DeleteESPCatalogData because it reaches the curves through
-			// esp.CatalogData, which that later step deletes.
-			DeleteCatalogData(esp);
-			DeleteESPCatalogData(esp);
-			DeleteESPMotorCatalogData(esp);
-			DeleteCableCatalogData(esp);
-		}
-		private static void DeleteCatalogData(ESP cat)
-		{ 
-			if (cat == null) return;
-			IDomainObjectHost host = ServiceDirectory.GetService<IDomainObjectHost>();
-			// ToList copies the curves, so the loop walks a fixed list while each curve is
-			// deleted.
-			List<CurveData> cc = cat.CatalogData.PerformanceCurve.ToList();
+			// Without an ESP there is nothing to lock and there are no children, so the base class
+			// alone decides the outcome.
+			if (obj == null) return base.Delete(obj);
 			using (INuTransaction tran = NuDataManager.NewTransaction())
 			{
-				foreach (CurveData child in cc)
+				tran.Lock(obj);
+				// Children go first, in the same transaction as the ESP. If any step throws, the
+				// using block disposes the transaction uncommitted and nothing is removed.
+				DeleteChildRecords(tran, obj);
+				bool deleted = base.Delete(obj);
+				// When the base class reports that the ESP was not deleted, its children must
+				// stay as well, so the transaction is left uncommitted.
+				if (deleted)
 				{
-					tran.Lock(child);
-					CurveDataAccessor.GetFacadeAccessor(host).Delete(child);
+					tran.Commit();
 				}
+				return deleted;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the child records of an ESP but not the ESP itself. They go in one transaction,
+		/// so either all of them are removed or none is. A null ESP is ignored.
+		/// </summary>
+		public static void DeleteChildData(ESP esp)
+		{
+			if (esp == null) return;
+			using (INuTransaction tran = NuDataManager.NewTransaction())
+			{
+				DeleteChildRecords(tran, esp);
 				// Commit is reached only if every delete returns; an exception leaves the using
 				// block and disposes the transaction without committing it.
 				tran.Commit();
 			}
 		}
-		private static void DeleteESPCatalogData(ESP esp)
-		{ 
-			if (esp == null) return;
+
+		/// <summary>
+		/// Deletes the child records within the caller's transaction. The caller commits, and
+		/// passes an ESP that is not null.
+		/// </summary>
+		private static void DeleteChildRecords(INuTransaction tran, ESP esp)
+		{
 			IDomainObjectHost host = ServiceDirectory.GetService<IDomainObjectHost>();
-			ESPCatalogData child = esp.CatalogData;
-			using (INuTransaction tran = NuDataManager.NewTransaction())
-			{
-				// Same lock, delete and commit sequence as for the curves, but for a single child
-				// object.
-				tran.Lock(child);
-				ESPCatalogDataAccessor.GetFacadeAccessor(host).Delete(child);
-				tran.Commit();
-			}
-		}
-		private static void DeleteESPMotorCatalogData(ESP esp)
-		{ 
-			if (esp == null) return;
-			IDomainObjectHost host = ServiceDirectory.GetService<IDomainObjectHost>();
-			ESPMotorCatalogData child = esp.ESPMotorCatalogData;
-			using (INuTransaction tran = NuDataManager.NewTransaction())
+			// Runs before DeleteESPCatalogData because it reaches the curves through
+			// esp.CatalogData, which that later step deletes.
+			DeleteCatalogData(tran, host, esp);
+			DeleteESPCatalogData(tran, host, esp);
+			DeleteESPMotorCatalogData(tran, host, esp);
+			DeleteCableCatalogData(tran, host, esp);
+		}
+		private static void DeleteCatalogData(INuTransaction tran, IDomainObjectHost host, ESP cat)
+		{ 
+			// ToList copies the curves, so the loop walks a fixed list while each curve is
+			// deleted.
+			List<CurveData> cc = cat.CatalogData.PerformanceCurve.ToList();
+			foreach (CurveData child in cc)
 			{
 				tran.Lock(child);
-				ESPMotorCatalogDataAccessor.GetFacadeAccessor(host).Delete(child);
-				tran.Commit();
+				CurveDataAccessor.GetFacadeAccessor(host).Delete(child);
 			}
 		}
-		private static void DeleteCableCatalogData(ESP esp)
-		{ 
-			if (esp == null) return;
-			IDomainObjectHost host = ServiceDirectory.GetService<IDomainObjectHost>();
+		private static void DeleteESPCatalogData(INuTransaction tran, IDomainObjectHost host, ESP esp)
+		{ 
+			// Same lock and delete sequence as for the curves, but for a single child object.
+			ESPCatalogData child = esp.CatalogData;
+			tran.Lock(child);
+			ESPCatalogDataAccessor.GetFacadeAccessor(host).Delete(child);
+		}
+		private static void DeleteESPMotorCatalogData(INuTransaction tran, IDomainObjectHost host, ESP esp)
+		{ 
+			ESPMotorCatalogData child = esp.ESPMotorCatalogData;
+			tran.Lock(child);
+			ESPMotorCatalogDataAccessor.GetFacadeAccessor(host).Delete(child);
+		}
+		private static void DeleteCableCatalogData(INuTransaction tran, IDomainObjectHost host, ESP esp)
+		{ 
 			CableCatalogData child = esp.CableCatalogData;
-			using (INuTransaction tran = NuDataManager.NewTransaction())
-			{
-				tran.Lock(child);
-				CableCatalogDataAccessor.GetFacadeAccessor(host).Delete(child);
-				tran.Commit();
-			}
+			tran.Lock(child);
+			CableCatalogDataAccessor.GetFacadeAccessor(host).Delete(child);
 		}
 		/// <summary>
 		/// These forward to the base events so that handlers can subscribe through the public ESP
